Rows stop being built properly once the requested mine count goes above the number of mine slots. Each row has seven columns: two become pickup slots and five become mine slots. If MinesNum is six or more, the sixth pick tries to read from an empty slot list and throws. The rest of the row setup never runs, so that row gets no points and no power-up. Manger raises this count as play goes on, so this is likely to happen in real play. A mine count above five should give a full row of mines, with the two-column gap and its pickups still in place, instead of an error.

The first loop in Start walks seven columns. The two columns at TheHole and TheHole+1 become pickup slots, which go into AvailablePowerPosList. The other five become mine slots, which go into AvailablePosList. The mine loop then runs MinesNum times. Each pass draws an index with Random.Range(0, AvailablePosList.Count), spawns a mine there, and removes that slot so no two mines share a column. The existing comment above that loop already admits the weakness: only five mine slots exist, so a MinesNum above five indexes an empty list.

Take MinesNum = 6. The first five passes use up all five mine slots. On the sixth pass AvailablePosList.Count is 0, so Random.Range(0, 0) returns 0, and AvailablePosList[0] throws an out-of-range exception. The failure is not limited to one extra mine. Start stops at that point, so everything after the mine loop is skipped: finding Manger, the PowerReady check, the power-up or point placement, and clearing PowerReady. That row ends up as a full wall of mines with an empty gap. No point pickups appear, and a pending power-up is probably carried over to a later row instead of appearing in this one.

The count comes from outside this class. Manger sets MinesNum from its AddMins value, and the name suggests the value grows as the game gets harder. That makes MinesNum going past five a likely outcome of normal play, not a careless setup. The fix belongs here, because this class is the only place that knows how many mine slots a row has.

I want the number of mines actually placed capped at the number of mine slots that exist. When MinesNum is five or more, every mine slot gets a mine and the two pickup columns stay open. That is the hardest row the layout allows, and it is the only sensible reading of "more mines than slots". The gap must stay, because it is what lets the player through. Putting extra mines into pickup slots would close the row completely.

I take the cap from AvailablePosList.Count after the column loop, not from a literal 5. The count is already there and always matches what the column loop produced. It stays right if the column or hole logic ever changes. Mathf.Min(MinesNum, AvailablePosList.Count) gives the count in one expression. Mathf is part of UnityEngine, which the file already imports. I store it in a local, MinesToPlace, and the loop bound uses that local in place of MinesNum.

I looked at other options the code suggests and rejected them. One is to break out of the loop when the list runs empty. It works, but it hides the limit inside the loop body, while a computed bound states it up front. Another is to let mines double up in columns once slots run out. That conflicts with the comment about removing used slots so two mines never share a column, and stacked mines would look wrong. A third is to clamp MinesNum itself. MinesNum is a public field that Manger writes, so changing it from here would overwrite the caller's value as a side effect. A local leaves the field as Manger set it.

Edge cases. When MinesNum is between 0 and 5, Mathf.Min returns MinesNum unchanged. The loop then runs exactly as it does today, with the same random draws in the same order, so rows built with those counts do not change. When MinesNum is negative, Mathf.Min returns the negative value and the loop does not run, which is also what happens today. When MinesNum is exactly 5, the cap equals the count and the last pass picks from a one-element list, as before. Only counts of six or more change, going from an exception to a full row of five mines.

Two comments need updating. The one above the mine loop describes the overflow as something that happens, and it should now say the count is capped and what that gives. The summary at the top of the file says MinesNum mines go into distinct random mine slots. That should now say at most one mine per mine slot, so nobody assumes a larger count produces more mines. The comment about TheHole promising two pickup slots and five mine slots stays true and needs no change.

Second example: MinesNum = 8 and Manger has a power ready with PowersUnlock above zero. Today the sixth mine pass throws, so no power-up is placed and PowerReady stays true. After the fix, MinesToPlace is Mathf.Min(8, 5) = 5. Five mines are placed, the Manger lookup runs, one power-up is placed in one of the two pickup slots, and PowerReady is cleared. With PowerReady false instead, both pickup slots get a point, because the point loop runs once per remaining pickup slot.

Nothing outside this class needs to change. Manger can keep writing any value into MinesNum. The scene setup that assigns MinePrfb, StartPos and Margen is not affected. Mines are still parented to this object, and pickups are still spawned without a parent, as they are now.

A test should pin down three things. With MinesNum set to 6, and also something much larger like 20, Start must finish without an exception and the row object must have exactly five mine children. For a count of 3, the row must still hold exactly three mine children. In the overflow case, the row must still get its pickups: two points when no power is ready, or one power-up with PowerReady cleared when one is. That last check shows the part of Start after the mine loop now actually runs.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of seven evenly spaced columns from StartPos. Two adjacent columns become pickup
  * slots and the other five become mine slots. MinesNum mines go into distinct random mine slots as
- * children of this object. Then, if the shared Manger has a power ready and at least one power
+ * children of this object, at most one per mine slot, so any MinesNum of five or more fills every
+ * mine slot and leaves the two pickup slots open. Then, if the shared Manger has a power ready and at least one power
  * unlocked, a single power-up is placed and PowerReady is cleared. Otherwise every pickup slot
  * gets a point pickup.
  */
@@ -55,8 +56,10 @@
             TheStart += Margen;
         }
 
-        // Only five mine slots exist, so MinesNum above five would index an empty list.
-        for (int i = 0; i < MinesNum; i++)
+        // Only five mine slots exist, so the count is capped at the slots left: MinesNum above five
+        // fills every mine slot instead of indexing an empty list, and the pickup slots stay open.
+        int MinesToPlace = Mathf.Min(MinesNum, AvailablePosList.Count);
+        for (int i = 0; i < MinesToPlace; i++)
         {
             int RandomPos = Random.Range(0, AvailablePosList.Count);
             GameObject TheMine = Instantiate(MinePrfb, AvailablePosList[RandomPos], Quaternion.identity);
